The batch invite for group calls misjudges malformed member entries in the server's reply. An entry that carries no result code counts as a successful invite, and an entry that is JSON null makes the reply handling throw instead of reporting a failure. Any member entry that does not explicitly report code 0 should make the whole invite a Fail, so callers are not misled.

The loop over the reply's entries decides each member with `responseItemObj.Value?.Value<int>("result") != 0`. That reads as "anything but 0 is a failure", and the comment above it claims a null entry makes the left side null and so counts as Fail. Neither holds once I consider how Json.NET behaves. `Value<int>` on an object without that property returns the default of `int`, which is 0, the very code that means success. And a JSON null inside a parsed object is a `JValue` of null type, not a C# null, so the `?.` does not short-circuit; looking up a name on a `JValue` throws.

Two replies show it. With {"a":{"result":0},"b":{}} the present check gets 0 for both entries, never enters the branch, and b passes as invited. With {"a":{"result":0},"b":null} it throws an `InvalidOperationException` at b, so the rest of the handler does not run; whatever hands the outcome to the caller probably comes after the loop and is skipped. Under the new check b is rejected in both replies and the result becomes Fail.

The narrowest repair is to ask for `int?` instead of `int`. That cures the missing code, and also a code that is itself null, which today fails to convert to `int`. It does nothing for the null entry, though, because the lookup still happens on a `JValue`. Wrapping the loop in a try/catch would turn the exception into a Fail but would leave the silent success in place and hide unrelated mistakes. So I narrow the entry to `JObject` first, treat anything else as not invited, and only then compare the nullable code with 0. Both steps answer one question about one member, so they go in a small private method, `IsMemberInvited`, and the loop keeps a single readable condition.

Well-formed replies keep their outcome: a code of 0 passes, a code such as 3 gives Fail, and an empty object still runs no iterations and leaves the result alone. Entries that are bare numbers, strings or arrays now also count as failures rather than throwing. A code sent as non-numeric text would still throw during conversion; I leave that, since the codes are numbers as far as this check is concerned and guessing at text goes beyond the need. The comment by the condition has to change too, because its explanation of null entries is wrong.

A test should feed the handler one reply per shape: all codes 0, one code 3, one entry {}, one entry null, one entry {"result":null}, one entry that is a bare 5, and an empty object. The first and last should stay clear of Fail, and every other one should yield Fail without an exception. It is worth placing the bad entry before a good one as well, to pin down that a later success does not undo the failure.

@@ -95,11 +95,11 @@
                     {
                         foreach (var responseItemObj in resultObj)
                         {
-                            // Each property of the result object is one entry. A null entry makes
-                            // the left side null, which is not equal to 0, so it also counts as
-                            // Fail. For example, {"a":{"result":0},"b":{"result":3}} gives Fail,
-                            // while an empty {} leaves the result at None.
-                            if (responseItemObj.Value?.Value<int>("result") != 0)
+                            // Each property of the result object is one entry, and every entry has
+                            // to report success itself. For example, {"a":{"result":0},"b":{}} and
+                            // {"a":{"result":0},"b":null} both give Fail, while an empty {} leaves
+                            // the result at None.
+                            if (!IsMemberInvited(responseItemObj.Value))
                             {
                                 taskResult.ResultType = TaskResultTypes.Fail;
                             }
@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// Tells whether one member's entry in the batch-invite reply reports success. Only an
+        /// object whose "result" is 0 does. A JSON null, any other non-object, and an object with
+        /// a missing or null "result" do not.
+        /// </summary>
+        private static bool IsMemberInvited(JToken entry)
+        {
+            // A JSON null arrives as a JValue, not as a C# null, and looking up a name on a JValue
+            // throws, so the entry is narrowed to an object first.
+            JObject entryObj = entry as JObject;
+            if (entryObj == null)
+            {
+                return false;
+            }
+
+            // Reading the code as int would turn a missing "result" into 0, which means success.
+            return entryObj.Value<int?>("result") == 0;
+        }
+
+        /// <summary>
         /// This helper and the ones below it forward para untouched to the network action of the
         /// same name and return null.
         /// </summary>
